The accounting integration switch in the options dialog can end up disagreeing with the database. If the database key cannot be written, the user is never told: switching on leaves the switch on with nothing set up, and switching off is recorded as off anyway. Setup scripts that fail also pass in silence.

When the key cannot be written, the switch and its options panel should return to the current setting, the setting should stay unchanged, and an alert should say so. When setup scripts fail, all of them should still run and the integration should stay on, but an alert should give the failed step numbers. The existing import-time warning stays as it is.

The toggle handler keeps four things together: the switch, the QuickBooks setting, one database key and the options panel. The key write is the only one of these that can be refused, because WriteKey returns a result. The present code looks at that result in one of three places, and even there it only returns. So a refused write leaves the four things disagreeing, and the person at the dialog has no sign of it.

The first case is setup, with the switch on and the setting still false. If WriteKey gives false, the handler returns before the setting or the scripts are touched, which is sound for the data. But the switch has already moved and nothing moves it back. It shows on while the setting is false and no script has run.

The second case is switching off. The present lines set the setting to false, call WriteKey with the off value, ignore the result and disable the panel. If the write fails, the program says off and the database still holds whatever it held before, presumably the on value. The third case, switch on with the setting already true, also discards the result. There the setting and the switch agree, so the only loss is that nobody learns the key was not written.

Then there are the scripts. Six of them run with their results thrown away, and the seventh only decides whether QBString is cleared. The setting is already true by then and the panel is enabled whatever happens. If the third script fails and the others succeed, QBString is cleared, the panel opens and the setup looks complete.

For the key I want one rule in all three cases: the setting and the panel follow only once the key is written. Setup already works in that order, so I extend it to the other two paths. A single helper, WriteSwitchKey, picks the on or off value, tries the write and, on failure, puts the switch and panel back to the setting and raises an alert. The handler then only has to return when the helper says false. Repeating that recovery in three branches would invite the same drift that exists now.

Moving the switch from code has a catch. Assigning Value probably raises the same event that called the handler, so putting the switch back to off would look like a request to switch off and would try the failing key write again. I therefore keep a flag, restoringSwitch, that is true only during the assignment, and the handler returns at once when it sees it. The flag is cleared in a finally block, so an exception from another listener cannot leave the switch dead for the rest of the dialog's life.

The panel is set explicitly after the switch is restored. A separate handler probably mirrors the switch onto the panel, but I do not want recovery to depend on the order in which the two are attached. With the explicit assignment the panel matches the setting either way, and a mirror that runs later reads the restored value and arrives at the same answer.

For the scripts, the tempting choice is to stop at the first failure and roll back to off. I decide against it. The setting goes back to false whenever the user switches off, so switching on again runs the whole series a second time. If any script creates something that already exists, it probably fails on that second run, and a strict rule would then lock the user out of an integration that works. Whether the scripts can be repeated safely still has to be checked. Until that is known, running them all, leaving the integration on and reporting failures is the safe step.

To report which steps failed, I need their positions. I move the seven resource ids into an array in their present order and loop over it, collecting i + 1 for each script that returns false. The seventh script keeps its special role: QBString is cleared only when the list of failures does not contain setupScriptIds.Length, which is 7. That is the same condition as before, so a failure in an earlier step does not stop the clearing.

Take a setup where the key is written and scripts 3 and 6 return false. Under the present lines the setting becomes true, QBString is cleared, the panel is enabled and nothing is said. Under the new lines the same things happen, and then an alert says that setup steps 3, 6 of 7 did not complete. If script 7 is the only failure, QBString is left alone as it is today, and the alert names step 7. If every script succeeds, the list is empty and no alert appears.

Now take switching off while the setting is true and WriteKey returns false. Today the setting ends up false, the panel is disabled and the switch shows off, although the key was not written. Under the new lines the setting stays true, the switch goes back to on, the panel is enabled and the alert explains why. The cost is that the user cannot switch off while the database refuses writes. I accept that, since an off state that the database does not share is the very thing that misleads.

The alerts use the same Utils.Quote call, size, colour and corner as the import-time warning, and they raise alertOffset by one in the same way. I leave the branch that shows that warning alone. It changes neither the setting nor the key, and its text speaks of an import that follows, so other code may well rely on the switch staying on there. I only extend its comment to say that the switch stays put, because a reader who has just seen the restoring rule would otherwise wonder.

One assumption needs checking: that false from WriteKey means a real failure and not merely that the value was already the same. Setup already treats it as a failure, so I follow that reading. It matters most in the path where the setting is already true, because that path rewrites the same on value. If false could mean unchanged there, the user would get a needless alert, though the switch and panel would still end up on.

Tests should use a connection whose results can be chosen. With a refused key write they should pin the setting, switch and panel after switching on from false, after switching off from true, and with the setting already true. Each case should make exactly one write attempt and raise one alert, which also proves that the restored switch does not trigger the handler again. For setup, they should pin that all seven scripts run in order when an early one fails, that the alert gives the right numbers, and that QBString depends on the seventh script alone.

@@ -3,7 +3,8 @@
  * fixed list of date-based strings. Two other handlers keep the QuickBooks switch, the saved
  * setting, a database key and the options panel in step. Turning the switch on while the setting
  * is false either prepares the database through a series of scripts or shows a warning alert,
- * depending on an installation check. A helper compares two DataTables row by row, and Dispose
+ * depending on an installation check. A failed key write puts the switch back to the setting, and
+ * failed scripts are named in an alert. A helper compares two DataTables row by row, and Dispose
  * releases the designer components.
  */
 using DevComponents.DotNetBar;
@@ -11,6 +12,7 @@
 using TelvoLio.QBOptions;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,6 +23,17 @@
 
     public partial class OptionsForm : OfficeForm
     {
+        // Resource ids of the setup scripts in the order they run. The last one also decides
+        // whether the QBString value is cleared.
+        private static readonly int[] setupScriptIds = new int[]
+        {
+            207464, 207537, 207600, 207659, 207726, 207793, 207842
+        };
+
+        // True only while the code itself moves the switch back to the setting, so that the move
+        // is not handled as a request by the user.
+        private bool restoringSwitch;
+
         private void CycleDateTemplate(object sender, EventArgs e)
         {
             // The list of 14 entries is rebuilt on every call, so entries that append a
@@ -58,6 +71,10 @@
 
         private void HandleQuickBooksToggle(object sender, EventArgs e)
         {
+            // The switch is being put back after a failed key write; there is nothing to store.
+            if (restoringSwitch)
+                return;
+
             if (switchButtonQuickBooks.Value)
             {
                 // Setup runs only when the switch is on and the saved setting is still false;
@@ -67,34 +84,38 @@
 
                     if (Utils.IsQuickBookInstalled() == false)
                     {
-                        // If the key write fails, the method returns before the setting, scripts
-                        // or panel change.
-                        if (!dbConnection.WriteKey(StringResources.GetString(207435), StringResources.GetString(44161)))
+                        // If the key write fails, the switch goes back to off and the method
+                        // returns before the setting changes or any script runs.
+                        if (!WriteSwitchKey(true))
                             return;
 
                         Properties.Settings.Default.QuickBooks = true;
-                        // These six scripts run in order with results ignored; only the seventh
-                        // decides whether the QBString value is cleared.
-                        dbConnection.ExecuteScript(StringResources.GetString(207464));
-                        dbConnection.ExecuteScript(StringResources.GetString(207537));
-                        dbConnection.ExecuteScript(StringResources.GetString(207600));
-                        dbConnection.ExecuteScript(StringResources.GetString(207659));
-                        dbConnection.ExecuteScript(StringResources.GetString(207726));
-                        dbConnection.ExecuteScript(StringResources.GetString(207793));
-
-                        if (dbConnection.ExecuteScript(StringResources.GetString(207842)))
+                        // All scripts run even if one fails; only the last one decides whether
+                        // the QBString value is cleared.
+                        List<int> failedSteps = RunSetupScripts();
+
+                        if (!failedSteps.Contains(setupScriptIds.Length))
                         {
                             qbOptionsPanel.Enabled = true;
                             dbConnection.WriteKeyValue(@"QuickBooks", @"QBString", string.Empty);
                         }
 
-                        // The panel is enabled whether or not the last script succeeded.
+                        // The panel is enabled whether or not every script succeeded, but the
+                        // user is told which steps failed.
                         qbOptionsPanel.Enabled = true;
+                        if (failedSteps.Count > 0)
+                        {
+                            ShowSwitchAlert(string.Format(
+                                "The accounting integration is on, but setup steps {0} of {1} did not complete. Some of its options may not work.",
+                                string.Join(", ", failedSteps),
+                                setupScriptIds.Length));
+                        }
                         return;
                     }
 
                     // When the installation check returns true, only an alert is shown, and the
                     // setting, key and panel stay unchanged; alertOffset grows by one per alert.
+                    // No key write has failed here, so the switch stays where the user put it.
                     alertOffset += 1;
                     Utils.Quote(@"Depending upon your network configuration and the volume of data being processed, the following import process may take 25 to 60 minutes. 
 Do not cancel or interrupt the process !!", alertOffset, 1279, 727, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
@@ -106,17 +127,68 @@
             {
                 // Reached when the switch is on and the setting was already true: writes the same
                 // key value as setup without rerunning the scripts.
+                if (!WriteSwitchKey(true))
+                    return;
+
                 Properties.Settings.Default.QuickBooks = true;
-                dbConnection.WriteKey(StringResources.GetString(207435), StringResources.GetString(44161));
                 qbOptionsPanel.Enabled = true;
                 return;
             }
 
-            // Switching off stores false, writes a different value to the same key without
-            // checking the result, and disables the panel.
+            // Switching off writes a different value to the same key; only when that succeeds is
+            // false stored and the panel disabled.
+            if (!WriteSwitchKey(false))
+                return;
+
             Properties.Settings.Default.QuickBooks = false;
-            dbConnection.WriteKey(StringResources.GetString(207435), StringResources.GetString(110824));
             qbOptionsPanel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the on or off value to the database key. On failure the switch and the panel go
+        /// back to the setting, the user is told, and false is returned.
+        /// </summary>
+        private bool WriteSwitchKey(bool turnOn)
+        {
+            string keyValue = turnOn ? StringResources.GetString(44161) : StringResources.GetString(110824);
+            if (dbConnection.WriteKey(StringResources.GetString(207435), keyValue))
+                return true;
+
+            bool currentSetting = Properties.Settings.Default.QuickBooks;
+            restoringSwitch = true;
+            try
+            {
+                switchButtonQuickBooks.Value = currentSetting;
+            }
+            finally
+            {
+                restoringSwitch = false;
+            }
+            qbOptionsPanel.Enabled = currentSetting;
+
+            ShowSwitchAlert("The accounting integration switch could not be stored in the database. The setting has not been changed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every setup script in order and returns the positions, counted from 1, of those
+        /// that failed.
+        /// </summary>
+        private List<int> RunSetupScripts()
+        {
+            List<int> failedSteps = new List<int>();
+            for (int i = 0; i < setupScriptIds.Length; i++)
+            {
+                if (!dbConnection.ExecuteScript(StringResources.GetString(setupScriptIds[i])))
+                    failedSteps.Add(i + 1);
+            }
+            return failedSteps;
+        }
+
+        private void ShowSwitchAlert(string message)
+        {
+            alertOffset += 1;
+            Utils.Quote(message, alertOffset, 1279, 727, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
         }
 
         /// <summary>
